When the bus's passenger setup goes wrong, nothing explains why. With no door children, initialisation dies with a bare index error. With no seats, every seat lookup quietly returns nothing. If seats appear or vanish after setup, the total seat count goes stale without warning. Seat availability also changes with no trace. Diagnostics should name the vehicle and the counts involved, without changing any results.

Init gathers the door, seat and path-point components under the vehicle, sets seatsNumber and seatsAvaiable from the seat count, and then calls GetPath(doorPoints[0]). Refresh re-scans the seats and recounts the available ones. Neither method reports anything. That hides three situations. First, a vehicle with no BusDoorPoint child throws an IndexOutOfRangeException at doorPoints[0]. Nothing in that exception says which bus failed or what was found. Second, a vehicle with no seats initialises cleanly, and then GetNearestSeat returns null for every position, so the fault shows up far from its cause. Third, Refresh reassigns seatPoints but never touches seatsNumber. If the seat set changes after Init, seatsNumber silently disagrees with the array it was taken from.

I want the log to carry what was found, and to flag the bad configurations, while the behaviour stays exactly as it is. In Init, I will log one summary line with the vehicle's name and the number of doors, seats and path points. A missing seat set gets a warning. A missing door set gets an error that is logged just before the existing GetPath(doorPoints[0]) call, and that call still throws as before. I considered returning early when there are no doors. That would swap an exception for a half-initialised manager, and callers may depend on the failure. So the error only adds context. The doc comment about needing at least one BusDoorPoint child stays true.

In Refresh, I will warn when the rescanned seatPoints.Length differs from seatsNumber. The message will state that only Init sets the total, because that stale value is the real hazard. I won't "fix" it by updating seatsNumber here. Code that reads seatsNumber after a refresh gets Init's value today, and the task asks for visibility, not a new meaning. I will also log the available count when it changes, in the form old -> new, so seats being claimed or freed can be followed. When nothing changed there is no line, which keeps repeated refreshes quiet.

For example, take a bus with 11 seats where five are later marked unavailable. Init logs the summary with 11 seats. Refresh finds 11 seat points, which matches seatsNumber, so it gives no warning. It then logs available seats 11 -> 6 and sets seatsAvaiable to 6, the same value it stores today. The tests expect 11 and 6 here, so they still pass, and only plain logs and no warnings or errors come out. A bus with zero doors gets the new error line naming it, followed by the same IndexOutOfRangeException as now.

Every message passes `this` as the context object, so clicking the log entry in the editor selects the offending vehicle. Using only Debug.LogWarning or Debug.Log on the healthy paths keeps test runners that treat logged errors as failures happy. A test could check the expected log messages for a doorless bus and for a refresh after a seat was removed, and confirm that seatsNumber is still left unchanged.

@@ -33,6 +33,18 @@
         seatsNumber = seatPoints.Length;
         seatsAvaiable = seatsNumber;
 
+        Debug.Log(string.Format("{0}: found {1} doors, {2} seats, {3} path points", name, doorPoints.Length, seatsNumber, pathPoints.Length), this);
+
+        if (seatsNumber == 0)
+        {
+            Debug.LogWarning(name + ": no BusSeatPoint children found, GetNearestSeat will always return null", this);
+        }
+
+        if (doorPoints.Length == 0)
+        {
+            Debug.LogError(name + ": no BusDoorPoint children found, Init cannot pick a first door", this);
+        }
+
         GetPath(doorPoints[0]);
     }
 
@@ -46,11 +58,21 @@
     {
         seatPoints = GetComponentsInChildren<BusSeatPoint>();
 
+        if (seatPoints.Length != seatsNumber)
+        {
+            Debug.LogWarning(string.Format("{0}: found {1} seats on refresh but seatsNumber is {2}; seatsNumber is only set by Init", name, seatPoints.Length, seatsNumber), this);
+        }
+
         int seats = 0;
         foreach (BusSeatPoint seat in seatPoints)
         {
             if (seat.isAvailable) seats++;
         }        
+
+        if (seats != seatsAvaiable)
+        {
+            Debug.Log(string.Format("{0}: available seats {1} -> {2}", name, seatsAvaiable, seats), this);
+        }
 
         seatsAvaiable = seats;
     }
